Station boxes in the report dialogs misread a station typed with a plus sign when the digits after it are shortened. On an alignment whose stations look like 1+234.50, typing 1+5 gives 15 instead of 1005, so a report can silently cover the wrong range. The part before the sign should count the station units the alignment itself displays. The part after it should accept the user's decimal separator, as plain numbers already do, and a sign or exponent there should be refused as invalid input. Full-width stations, longer tails and plain numbers must keep their present meaning.

The trouble sits in how the size of a station unit is decided. In the branch for text with a plus sign, `digits` is the length of whatever stands before the first point in the tail, and `unit` is ten to that power. The value of the major part therefore depends on how many characters the user happens to type after the sign, not on the station format of the alignment. That only works when every leading zero is typed.

Take an alignment that writes its stations like 1+234.50 and a user who types "1+5". Today the tail is "5", `digits` is 1, `unit` is 10, and the result is 1 * 10 + 5 = 15. The user means one station plus five, which is 1005. "1+50" goes wrong the same way and gives 150 instead of 1050. Both are accepted as valid numbers, so nothing tells the user that the entry was misunderstood, and since a value outside the alignment is put back to the nearest end, the wrong number may even turn into the start station.

The right width is already at hand. `Commit` asks the alignment for the text of the current raw station, in order to see whether the box still holds it. That text has the alignment's own number of digits between the sign and the decimal point, so I can keep it in a local, count those digits and pass the count to the parser. This needs no further call to the alignment and no field that could go stale when the alignment changes.

I prefer this to a fixed width of three. A drawing that writes stations as 1+50.00 uses units of a hundred, and there "1+5" has to be 105. With the width taken from the displayed text, that is what comes out: two digits, unit 100, 100 + 5. If the displayed text has no plus sign at all, the count is 0 and the parser falls back to the width the user types, which is the present rule.

A tail longer than the alignment's format needs a decision. With a two-digit format, "1+234.50" could strictly mean 100 + 234.50 = 334.50, but today it reads as 1234.50, and somebody used to three-digit stations probably means exactly that. I take the larger of the typed width and the alignment's width, so only tails with omitted zeros change their meaning. For "1+234.50" on a three-digit alignment both widths are 3 and the result stays 1234.50.

`TryParseStation` is public and static, so it may have users besides this box, and it has no alignment to ask. I keep its signature and let it hand a width of 0 to a private overload that does the work. For ordinary text it keeps its answers: "1+50" is still 150 there. Its comment should say so, because the two readings now differ and the difference is deliberate.

Measuring the tail by string length has further odd effects, and they belong to the same mistake. The tail is parsed with `NumberStyles.Float`, which admits a sign and an exponent. "1+-5" has a two-character tail, so it becomes 1 * 100 - 5 = 95. "1+1e2" has three characters and becomes 1000 + 100 = 1100. Neither is station notation. I restrict the tail to digits and a decimal point, with leading white space still tolerated, so both fail to parse and `Commit` goes down its existing path for unreadable text, which sets the old raw station again.

White space is also counted as a digit today: "1+ 5" measures two characters and gives 105. Counting actual digits after trimming gives a typed width of 1, so the box reads 1005 on a three-digit alignment. The public method, with no format to go by, now reads the same text as 15, just like "1+5". That is a small difference for a direct caller, but the blank was never meant as a digit.

The decimal separator is the other gap in this branch. A plain number is tried with the invariant culture and then with the current one, so "1234,50" works on a system with a decimal comma. The tail of a plus station is tried with the invariant culture only, so "1+234,50" is refused there. I give the tail the same two attempts in the same order. Splitting at the point would measure "234,50" as six characters, which is one more reason to count leading digits instead: that gives 3 with either separator, and 1234.50 as the value.

The negative case needs no new rule. The expression that builds `station` applies the sign to the sum of both parts, and it only receives a better `unit`. "-1+50" on a three-digit alignment becomes -(1000 + 50) = -1050, where it is -150 today, and a head of "-0" is still recognised by its leading minus.

The start and end boxes of the report forms and the range list share this class, so they all gain the same reading without any change on their side. The range list listens to `StationChanged` on both boxes, so a corrected value should reach its ranges by the usual way. I leave station equations alone: what is typed is still taken as a raw station, and translating it would be a separate piece of work.

A test should pin the box with a stub alignment that writes three digits: "1+5", "1+005" and "1+005.00" all give 1005, and "1+234.50" gives 1234.50. With a two-digit stub, "1+5" gives 105 and "1+234.50" stays 1234.50. For the public method, "1+50" stays 150, "1+-5" and "1+1e2" return false, and "1+234,50" succeeds under a culture with a decimal comma. A stub without a plus sign in its text should show that the typed width still applies.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A station box of a report dialog: shows a raw station as station text of its alignment and
     /// reads back what the user types ("1+234.50" or a plain number). A value outside the
-    /// alignment's stations is put back to the nearest end.
+    /// alignment's stations is put back to the nearest end. The part before the sign counts the
+    /// station units of the alignment's own text: where that reads "1+005.00", typing "1+5" means
+    /// the same station.
     /// </summary>
     internal class CtrlStationTextBox
     {
@@ -73,10 +75,11 @@
         {
             if (m_textBox == null || m_alignment == null)
                 return false;
-            if (m_textBox.Text == m_alignment.GetStationStringWithEquations(m_rawStation))
+            string shown = m_alignment.GetStationStringWithEquations(m_rawStation);
+            if (m_textBox.Text == shown)
                 return false;
             double station;
-            if (!TryParseStation(m_textBox.Text, out station))
+            if (!TryParseStation(m_textBox.Text, GetUnitDigits(shown), out station))
             {
                 RawStation = m_rawStation;
                 return false;
@@ -87,8 +90,20 @@
             return changed;
         }
 
-        /// <summary>"1+234.50" (the part before the sign counts whole station units) or a plain number.</summary>
+        /// <summary>
+        /// "1+234.50" (the part before the sign counts whole station units) or a plain number. The
+        /// size of the unit follows from the digits typed after the sign: "1+50" is 150.
+        /// </summary>
         public static bool TryParseStation(string text, out double station)
+        {
+            return TryParseStation(text, 0, out station);
+        }
+
+        /// <summary>
+        /// The same for a station format with unitDigits digits between the sign and the decimal
+        /// point: with three of them "1+50" is 1050. More digits than that make the unit larger.
+        /// </summary>
+        private static bool TryParseStation(string text, int unitDigits, out double station)
         {
             station = 0;
             if (string.IsNullOrWhiteSpace(text))
@@ -100,15 +115,43 @@
                 string head = text.Substring(0, plus);
                 string tail = text.Substring(plus + 1);
                 if (!double.TryParse(head, NumberStyles.Integer | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out double major)
-                    || !double.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out double minor))
+                    || !TryParseTail(tail, out int digits, out double minor))
                     return false;
-                int digits = tail.Split('.')[0].Length;
-                double unit = Math.Pow(10, digits);
+                // A tail shorter than the format has only lost its leading zeros.
+                double unit = Math.Pow(10, Math.Max(digits, unitDigits));
                 station = major < 0 || head.StartsWith("-") ? -(Math.Abs(major) * unit + minor) : major * unit + minor;
                 return true;
             }
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out station)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out station);
         }
+
+        /// <summary>
+        /// Reads the part after the sign: digits and a decimal separator, but no second sign and no
+        /// exponent. digits is the number of digits before the separator.
+        /// </summary>
+        private static bool TryParseTail(string tail, out int digits, out double minor)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint;
+            digits = CountDigits(tail.TrimStart(), 0);
+            return double.TryParse(tail, style, CultureInfo.InvariantCulture, out minor)
+                || double.TryParse(tail, style, CultureInfo.CurrentCulture, out minor);
+        }
+
+        /// <summary>The digits between the sign and the decimal point of a station text; 0 without a sign.</summary>
+        private static int GetUnitDigits(string stationText)
+        {
+            int plus = stationText.IndexOf('+');
+            return plus < 0 ? 0 : CountDigits(stationText, plus + 1);
+        }
+
+        /// <summary>The length of the run of digits that begins at start.</summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
     }
 }
